A misaligned spell cast can have its own cast sound, because the sound key gets a "-Misaligned" suffix, but the visuals have no equivalent. The spell library is searched by the plain spell identifier only, so an artist cannot supply a separate cast effect or intermediate effect for a misaligned cast. Let library entries named with the spell identifier plus "-Misaligned" be used for misaligned casts, independently for cast and intermediate effects. Where no such entry exists, the plain one must play as it does today. Aligned casts and the loop sound must not change.

The sound side of this view already treats misalignment as something worth its own asset: when the misaligned flag is set, "-Misaligned" is appended to the cast sound key. The visual side does not. The cast effect is guarded by SpellLibrary.CastEffects.ContainsKey(spellID) and read with the same spellID, and the intermediate effect does the same with SpellLibrary.IntermediateEffects. The flag plays no part in either lookup, so both kinds of cast always start from the same prefab.

The intermediate instance does receive SetMisaligned(misaligned) after it is created, so a prefab can probably vary its look a little by itself. That is fine for a small adjustment, but it forces one prefab to contain both looks. If the misaligned version wants a different shape or particle setup, there is nowhere to put it. An entry added under a suffixed name would simply never be read.

The natural convention is the one the sounds use. For a spell whose identifier is EmberBolt, the variant entry is EmberBolt-Misaligned in either collection. I want the suffix in one constant, used by the sound key and by both effect lookups, because the value of the convention is that an asset author learns it once. The constant holds exactly the text the sound branch appends now, so the sound keys come out the same.

Take a misaligned cast of EmberBolt where CastEffects holds both EmberBolt and EmberBolt-Misaligned. The present lines test EmberBolt, find it and instantiate that entry; the variant is ignored. With the new lookup, the suffixed key is tested first, found and returned, and the entry read is EmberBolt-Misaligned. If the same cast is aligned, the suffixed key is never tested and the result is EmberBolt, as now.

Now take a library with only EmberBolt. A misaligned cast tests EmberBolt-Misaligned, does not find it, then tests EmberBolt and returns that. The same effect is instantiated as today. This fallback matters most, since every existing entry was reachable by its plain name before the variants had any meaning, and nobody should have to duplicate entries to keep a spell visible.

I resolve the cast effect and the intermediate effect separately instead of deciding once per spell. They live in different collections, and a spell may well deserve a special misaligned cast while its lingering effect is fine as it is, or the reverse. A single decision would require both variants to be present, or would risk reading a key that one of the collections lacks. With separate lookups, each collection is only ever indexed with a key that was just confirmed in that collection.

The lookups return a key, not the prefab, and null when neither name is present. Returning the prefab would be slightly shorter, but it would merge two different situations: a name that is absent, and a name that is present with an empty reference. Today the guard depends on the presence of the name alone, and I want that to remain the rule. A suffixed entry with an empty reference therefore counts as present and does not quietly fall back, which matches how a plain entry is treated.

One new situation is a library that has EmberBolt-Misaligned but no EmberBolt. At present neither kind of cast enters the effect block. Afterwards a misaligned cast plays the variant, while an aligned cast still finds nothing. That seems right to me: the aligned cast must never borrow the misaligned look, since that would tell the player something false about the cast.

The loop sound is the tempting extra that I leave alone. Its key is "SpellLoop-" plus the identifier, with no misaligned form, and it is played whenever an intermediate is found. For the visuals I can ask the collection whether a variant exists; for sounds this code just plays a key without asking first. Adding the suffix there could silence loops for spells that only have the ordinary recording. The comment beside it should say that the key is shared, because a reader who sees the variants will wonder about it.

An alternative is a second pair of collections on the library dedicated to misaligned effects. That would require changing the library type and whatever fills it, for something a name can express. I also considered one shared lookup taking a delegate for the presence test, but two short methods read more plainly here and let each state what a null result means: for the intermediate it is an ordinary outcome, since that effect is optional. What still has to be checked is whether the code filling the library accepts a suffixed name as it stands; it probably treats it as any other string.

Nothing changes for the code that obtains this component. Both the action view factory and the scene host fetch it with GetComponent, and no constructor, public member or serialized field is introduced, so existing scenes need no setup. The new methods and the constant stay private. The header comment should describe the naming convention, since that is where someone preparing library entries is likely to look first.

Tests should pin the key choice for each collection: misaligned with both names present gives the suffixed key, misaligned with only the plain name gives the plain key, aligned with both present gives the plain key, and aligned with only the suffixed name gives no effect. One further case should mix them, with a variant cast effect and only a plain intermediate, to show that the choices are independent. It is also worth asserting that the loop sound key for a misaligned EmberBolt is still SpellLoop-EmberBolt even when a variant intermediate is chosen.

@@ -4,6 +4,10 @@
  * effect's duration and may leave a looping intermediate effect on the target view, which
  * DealDamageActionView clears when the resulting damage arrives. The social helper check runs last
  * on every path, including when a view or a library entry is missing.
+ *
+ * Cast and intermediate effects may each have a misaligned variant in the library, stored under
+ * the spell identifier followed by "-Misaligned", the suffix the cast sounds use. A misaligned
+ * cast prefers the variant and falls back to the plain entry; an aligned cast never uses it.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,10 @@
 	public class CastSpellActionView : GameActionView
 	{
 		public SpellLibrary SpellLibrary;
+
+		// Appended to the cast sound key and to the spell identifier when looking up library
+		// effects, so that sounds and effects share one naming convention.
+		private const string MisalignedSuffix = "-Misaligned";
 		
 		public override bool ImplementsWillPerformAction
 		{
@@ -44,7 +52,7 @@
 
 				if (misaligned)
 				{
-					baseCastSoundKey += "-Misaligned";
+					baseCastSoundKey += MisalignedSuffix;
 				}
 
 				// Play sound and animation.
@@ -60,10 +68,12 @@
 					if (targetView != null)
 					{
 						// Play effect.
-						if (SpellLibrary.CastEffects.ContainsKey(spellID))
+						string castEffectKey = FindCastEffectKey(spellID, misaligned);
+
+						if (castEffectKey != null)
 						{
 							// Instantiate a new effect.
-							SpellCastView originalEffect = SpellLibrary.CastEffects[spellID];
+							SpellCastView originalEffect = SpellLibrary.CastEffects[castEffectKey];
 
 							SpellCastView effect = UnityEngine.Object.Instantiate<SpellCastView>(originalEffect);
 							effect.SetSpeed(GameConstants.AnimationSpeedFactor);
@@ -91,16 +101,19 @@
 							effect.DestroyAfterDelay();
 
 							// Also play an intermediate, if it exists.
-							if (SpellLibrary.IntermediateEffects.ContainsKey(spellID))
+							string intermediateEffectKey = FindIntermediateEffectKey(spellID, misaligned);
+
+							if (intermediateEffectKey != null)
 							{
 								// The loop sound reuses the key variable with a "SpellLoop-"
 								// prefix; StopLoopingEffects ends it when the damage view handles
-								// this cast.
+								// this cast. The key has no misaligned form, whichever
+								// intermediate effect was picked.
 								baseCastSoundKey = "SpellLoop-" + cast.SpellBeingCast.Identifier;
 								EffectsHelper.PlayEffect(baseCastSoundKey, true);
 
 								// Don't wait for this one.
-								SpellIntermediateView originalIntermediate = SpellLibrary.IntermediateEffects[spellID];
+								SpellIntermediateView originalIntermediate = SpellLibrary.IntermediateEffects[intermediateEffectKey];
 								SpellIntermediateView intermediateEffect = UnityEngine.Object.Instantiate<SpellIntermediateView>(originalIntermediate, targetView.transform);
 
 								intermediateEffect.SetMisaligned(misaligned);
@@ -126,5 +139,49 @@
 			
 			AESocialHelper.CheckCastSpellAction(cast);
 		}
+
+		// Picks the library key of the cast effect to spawn, preferring the misaligned variant for
+		// a misaligned cast. Returns null when the library has no usable entry for the spell.
+		private string FindCastEffectKey(string spellID, bool misaligned)
+		{
+			if (misaligned)
+			{
+				string misalignedKey = spellID + MisalignedSuffix;
+
+				if (SpellLibrary.CastEffects.ContainsKey(misalignedKey))
+				{
+					return misalignedKey;
+				}
+			}
+
+			if (SpellLibrary.CastEffects.ContainsKey(spellID))
+			{
+				return spellID;
+			}
+
+			return null;
+		}
+
+		// Same choice for the intermediate effect, made separately because a spell may have a
+		// variant of only one of the two. Intermediates are optional, so null is a normal result.
+		private string FindIntermediateEffectKey(string spellID, bool misaligned)
+		{
+			if (misaligned)
+			{
+				string misalignedKey = spellID + MisalignedSuffix;
+
+				if (SpellLibrary.IntermediateEffects.ContainsKey(misalignedKey))
+				{
+					return misalignedKey;
+				}
+			}
+
+			if (SpellLibrary.IntermediateEffects.ContainsKey(spellID))
+			{
+				return spellID;
+			}
+
+			return null;
+		}
 	}
 }
